Two tests in the DTO suite change process-wide state and never put it back. The domain-type registration test ends with the DMS domain-type collection holding a hand-made placeholder: one blank DmsDomainType. Because initialisation refuses to replace a collection that is already in place, every later test or start-up call in the same run keeps that placeholder. The report collection is also left as the test set it. The display-text test switches the current culture to invariant and relies on the runner to undo it. Each test should restore what it changed, even when an assertion fails.

The registration test reads the static `DomainTypesCollection<DmsDomainType>.DomainTypes` and asserts it is empty. It then runs `OrganogrammaDmsDomainTypes.InitializeOrganogrammaDmsDomainTypes()` and checks that an `OrganogrammaDmsDomainTypes` is now in place. Next it assigns `registered`, a collection built from a single `new DmsDomainType()`, and shows that a second initialisation leaves that collection untouched. The method then returns with `registered` still stored in the static.

That final state is the bug. The test itself shows the consequence. Once `registered` is in place, `InitializeOrganogrammaDmsDomainTypes` keeps it, so any later test or fixture in the run that initialises the organogramma DMS types ends up with the placeholder instead of the real set. The test's own comment already says the static lives for the whole run. The test is the one that leaves it in a state real start-up can never produce.

The report collection is in a similar position. `OrganogrammaReportDomainTypes.InitializeOrganogrammaReportDomainTypes()` sets it, and nothing restores it. What the initialiser stores is probably the same kind of value a real start-up would store. Even so, the test should not decide what every later test in the process starts from.

The display-text test has a smaller version of the same weakness. It assigns `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` so the formatted dates do not depend on the machine, and nothing puts the previous culture back. Whether that culture outlives the test then depends on how the runner flows thread and execution-context state. The test should not lean on that.

For the domain types I wrap the whole test body in try/finally. Before the try, I capture the DMS and report collections into `var` locals. The finally assigns both back. I use `var` on purpose: the declared type of `DomainTypes` is probably `DomainTypesCollection<T>`, but I would rather not state it in a declaration. Reading the value into a local and writing the same value back compiles whatever that declared type is. Restoring a null would also be harmless. A try/finally rather than a plain reset at the end matters here: if any assertion fails after `registered` is assigned, the placeholder would otherwise stay for the rest of the run, which is exactly when later failures become confusing.

The culture I handle differently. Wrapping the display-text test in try/finally would re-indent a long body for a one-line concern. xUnit builds a fresh instance of the class for each test and disposes it afterwards, so the class can implement `IDisposable`. A field initialiser captures `CultureInfo.CurrentCulture` when each test's instance is created, and `Dispose` assigns it back. I leave `CurrentUICulture` alone because no test here changes it. I also update the comment above the culture assignment, so it no longer suggests the change is permanent.

Here is a concrete case. Today, after `RegistersDomainTypesOnlyWhenEmpty` runs, `DomainTypesCollection<DmsDomainType>.DomainTypes` is `registered`, with exactly one blank entry. A later `InitializeOrganogrammaDmsDomainTypes()` returns with that same object still in place. Afterwards, the static holds the same empty collection the opening `Assert.Empty` saw. A later initialisation then installs a real `OrganogrammaDmsDomainTypes`, as it does at the start of this test. Likewise, if the machine runs under a Greek culture, today the invariant culture is left set after the display-text test. With the class disposing, the Greek culture is reassigned when that test's instance is disposed.

None of the checks change. The opening assertion still reads the static directly, not the captured local, so it verifies the same value as before. The order of calls inside the try is unchanged, including the final `Assert.Empty` on the report collection. The three other initialisers, for ekkremotita, email notification and notification jobs, still run. Their collections keep what those real initialisers store. Unlike the DMS placeholder, that value matches start-up, and their domain-type classes are not named here, so I leave them as they are.

One edge remains. The opening `Assert.Empty` still assumes nothing else in the process set the DMS collection first. That assumption is outside this file's control. I keep the comment that says so and add a sentence explaining that the collections found at the start are put back at the end. Restoring makes this class safe to run alongside others in either order. It cannot make the first assertion pass if another class populated the collection earlier. That is acceptable, because loosening the assertion would weaken what the test pins down.

What the suite should pin down is unchanged: a second initialisation does not replace a collection already in place, and the report initialiser leaves no entries. What changes is that these checks no longer leave a footprint, so other tests see the same global state whether or not these two have run.

@@ -20,13 +20,23 @@
 
 namespace Organogramma.Tests;
 
-public class DtoTests
+public class DtoTests : IDisposable
 {
+	// xUnit builds a new instance for every test, so this holds the culture that was current
+	// when the test started.
+	private readonly CultureInfo _previousCulture = CultureInfo.CurrentCulture;
+
+	public void Dispose()
+	{
+		// A test that switches the culture must not leave it switched for the tests that follow.
+		CultureInfo.CurrentCulture = _previousCulture;
+	}
+
 	[Fact]
 	public void DisplayTextsOfPostsAndPlacements()
 	{
 		// Fixing the culture keeps the dates in the expected strings independent of the machine
-		// running the tests.
+		// running the tests. Dispose puts the previous culture back once the test ends.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		var thesi = new ThesiErgazomenouDto
 		{
@@ -239,22 +249,34 @@
 	public void RegistersDomainTypesOnlyWhenEmpty()
 	{
 		// DomainTypes is static and lives for the whole test run, so this check expects no other
-		// code to have set it first.
-		Assert.Empty(DomainTypesCollection<DmsDomainType>.DomainTypes);
-		OrganogrammaDmsDomainTypes.InitializeOrganogrammaDmsDomainTypes();
-		Assert.IsType<OrganogrammaDmsDomainTypes>(DomainTypesCollection<DmsDomainType>.DomainTypes);
-
-		var registered = new DomainTypesCollection<DmsDomainType>(new[] { new DmsDomainType() });
-		DomainTypesCollection<DmsDomainType>.DomainTypes = registered;
-		// A second initialisation leaves a collection already in place untouched.
-		OrganogrammaDmsDomainTypes.InitializeOrganogrammaDmsDomainTypes();
-		Assert.Same(registered, DomainTypesCollection<DmsDomainType>.DomainTypes);
-
-		OrganogrammaEkkremotitaDomainTypes.InitializeOrganogrammaEkkremotitaDomainTypes();
-		OrganogrammaEmailNotificationDomainTypes.InitializeOrganogrammaEmailNotificationDomainTypes();
-		OrganogrammaNotificationJobDomainTypes.InitializeOrganogrammaNotificationJobDomainTypes();
-		OrganogrammaReportDomainTypes.InitializeOrganogrammaReportDomainTypes();
-		// The report initialiser leaves the report collection with no entries.
-		Assert.Empty(DomainTypesCollection<ReportDomainType>.DomainTypes);
+		// code to have set it first. The DMS and report collections found here are put back at
+		// the end, even when a check fails, so the placeholder registered below does not outlive
+		// this test.
+		var previousDms = DomainTypesCollection<DmsDomainType>.DomainTypes;
+		var previousReports = DomainTypesCollection<ReportDomainType>.DomainTypes;
+		try
+		{
+			Assert.Empty(DomainTypesCollection<DmsDomainType>.DomainTypes);
+			OrganogrammaDmsDomainTypes.InitializeOrganogrammaDmsDomainTypes();
+			Assert.IsType<OrganogrammaDmsDomainTypes>(DomainTypesCollection<DmsDomainType>.DomainTypes);
+
+			var registered = new DomainTypesCollection<DmsDomainType>(new[] { new DmsDomainType() });
+			DomainTypesCollection<DmsDomainType>.DomainTypes = registered;
+			// A second initialisation leaves a collection already in place untouched.
+			OrganogrammaDmsDomainTypes.InitializeOrganogrammaDmsDomainTypes();
+			Assert.Same(registered, DomainTypesCollection<DmsDomainType>.DomainTypes);
+
+			OrganogrammaEkkremotitaDomainTypes.InitializeOrganogrammaEkkremotitaDomainTypes();
+			OrganogrammaEmailNotificationDomainTypes.InitializeOrganogrammaEmailNotificationDomainTypes();
+			OrganogrammaNotificationJobDomainTypes.InitializeOrganogrammaNotificationJobDomainTypes();
+			OrganogrammaReportDomainTypes.InitializeOrganogrammaReportDomainTypes();
+			// The report initialiser leaves the report collection with no entries.
+			Assert.Empty(DomainTypesCollection<ReportDomainType>.DomainTypes);
+		}
+		finally
+		{
+			DomainTypesCollection<DmsDomainType>.DomainTypes = previousDms;
+			DomainTypesCollection<ReportDomainType>.DomainTypes = previousReports;
+		}
 	}
 }
